A row for stock in another warehouse gives the view a command to reserve the remaining quantity, but none to undo it; resetting the row is only possible from code. Users who fill the wrong warehouse need a one-step undo, bindable as ClearReservationCommand.

The row exposes FillRemainingQtyCommand, which reserves the smaller of Qty and what the parent still has unallocated. The opposite operation exists only as the public method ClearReservation, which sets ReservedQty to null. A view binds to command properties, so a button can trigger the fill but has nothing on this row to bind to for the reset. The logic is already there; only the bindable entry point is missing.

I expose ClearReservation through a command property built with GetCommand, in the same form as FillRemainingQtyCommand. The alternative is to make the fill command toggle, clearing the row on a second press. That would change what the existing command does, and it would stop users from pressing fill again after the parent's remaining quantity has changed. Passing the existing method directly also means that the button and any code calling ClearReservation cannot drift apart.

Take a row with Qty 10 and a parent with 4 remaining. The fill command sets ReservedQty to 4, and today a view has no command on the row that takes it back. With the new command, executing it sets ReservedQty from 4 to null. The value is null and not 0, because null is what the method already uses for a row without a reservation. If ReservedQty is already null, the command assigns null again, so it can stay enabled all the time and I add no condition for it.

Clearing never reads ParentViewModel, so the new command also works on a row whose parent is not assigned yet. The header comment speaks of "the command" as if there were only one, so it has to say that the parent requirement belongs to the fill. Both the sale order and the point of sale view models create this row type, and a new property breaks neither. A test should pin down that executing the command turns a ReservedQty of 4 into null, and that it does so without a parent. The button itself still has to be bound in the views.

@@ -3,8 +3,9 @@
  * can reserve part of that warehouse's quantity toward a parent allocation item. The reservation
  * lives in a private field rather than on the model, and validation keeps it no larger than the
  * available Qty. FillRemainingQtyCommand asks the parent how much is still unallocated and
- * reserves the smaller of that and Qty. ClearReservation resets the row to no reservation, and
- * ParentViewModel must be assigned before the command runs.
+ * reserves the smaller of that and Qty, so ParentViewModel must be assigned before it runs.
+ * ClearReservation resets the row to no reservation and needs no parent; ClearReservationCommand
+ * offers the same reset to the view.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.Warehouse;
@@ -37,6 +38,15 @@
         get { return GetCommand(() => FillRemainingQtyCommand, FillRemainingQty); }
     }
 
+    /// <summary>
+    /// Lets the view undo a reservation in one step, whether it was filled by
+    /// FillRemainingQtyCommand or typed in. Does not need ParentViewModel.
+    /// </summary>
+    public DelegateCommand ClearReservationCommand
+    {
+        get { return GetCommand(() => ClearReservationCommand, ClearReservation); }
+    }
+
     public IAllocationManagementItemViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
@@ -55,6 +65,10 @@
 
     public string Store { get => Model.WarehouseName; }
 
+    /// <summary>
+    /// Resets to null rather than zero, so the row counts as having no reservation at all.
+    /// Also the action behind ClearReservationCommand.
+    /// </summary>
     public void ClearReservation()
     {
         ReservedQty = null;
